In the arcade game a scoring shot keeps the shot handler busy for the whole 300 ms white flash, so another shot arriving meanwhile can be handled and timed late. When two flashes of one team overlap, the first to finish sets the team's event while the other target is still lit.

Handling a shot should not wait for the flash. Flash lengths stay the same. A team stays paused until its last flash ends, and a target stays lit until its last flash ends. A failure while lighting still reaches the caller but must not leave the team paused; a failure while switching off goes to the debug log.

The three indication methods share one shape. Each resets the team's entry in _teamEvents, lights the target, sleeps on the calling thread, switches the target off and sets the entry again. The sleep is 300 ms for a hit and for a team introduction, and 100 ms for a miss. The comment in IndicateHitWithWhiteColor states the consequence outright: the shot handler returns only after the target is switched off.

That matters because of what HandleShot does first. Once the flow has a start time, it calls AddShot with DateTime.Now, so the recorded moment is when the handler gets to the shot, not when the shot happens. If shots are delivered one after another, which is probably the case, a shot that lands during somebody else's flash waits for the sleep to finish and is then stamped with the later time. In a game scored on speed, that makes the timing wrong for a reason that has nothing to do with the player.

If shots arrive on several threads instead, the delay disappears but a second weakness shows. The event is a plain reset and set with no notion of how many flashes are using it. Whichever flash of a team finishes first sets the event for all of them, even though another target of that team is still white. The event presumably holds back whatever lights targets for the team, so it is released too early.

Take two teammates who hit different targets at 0 ms and 200 ms. Under the present code with serial delivery, the first flash runs from 0 to 300, the second shot is handled and stamped at about 300, and its flash runs to about 600. With parallel delivery the second flash runs from 200 to 500, but the team's event is set at 300. Under the new code the second shot is handled at about 200 in either case, the first target goes dark at about 300, the second at about 500, and the event is set only at about 500.

The smallest idea is to wrap the existing method bodies in a background task. I reject that because the reset would then happen at some later moment on a pool thread, leaving a gap in which the handler has returned and the team is not yet paused. It would also turn the overlap from something that depends on how shots are delivered into something that happens routinely. So Flash resets the event and lights the target on the calling thread, and only the wait and the ending are deferred, through Task.Delay and a continuation.

Once flashes can overlap, something has to know which ones are still running. I keep one list of target and team pairs, _runningFlashes, rather than two sets of counters. When a flash ends, its pair is removed and two questions are asked of what remains: does any other flash use this target, and does any other flash belong to this team? The list only ever holds the flashes of the last fraction of a second, so scanning it costs nothing worth worrying about. Removing an equal pair is harmless even if the same team somehow flashes the same target twice, since only the remaining pairs matter.

The target question is not theoretical once the handler stops blocking. Suppose two teams flash the same target at 0 ms and 100 ms. Without the check, the first ending would darken the target at 300, cutting the second flash to 200 ms. With it, the ending at 300 sees another pair for that target and leaves the light alone, and the ending at 400 switches it off. Each team's event still follows its own flashes, so the first team is released at 300 and the second at 400.

The locking order needs care. A new flash registers itself under the lock before it lights anything, and an ending flash decides on and performs the switch-off while holding the same lock. Either the ending sees the newcomer and leaves the target lit, or the switch-off is complete before the newcomer registers and lights the target again. The lighting itself can therefore stay outside the lock, which keeps a beep from delaying other flashes. The switch-off does run inside it, so a slow SwitchOffTarget would briefly hold up the start of another flash; that is far shorter than a sleep and I accept it.

Failures need a decision as well. At present an exception while lighting or switching off skips the final Set, and the team's event stays reset until some later flash sets it. With a list, a forgotten pair would be worse, because no later flash would ever count as the last one. So if the lighting action throws, Flash ends the flash immediately and rethrows, and the caller sees the same exception as before. If the switch-off throws, there is usually no caller left, so EndFlash writes the message to the debug log and goes on to release the team.

I move all three indication methods onto the shared routine, not just the hit one. A method that kept its own reset and set would bypass the list and could release a team in the middle of a registered flash. The durations are passed as the same 300, 300 and 100, and the wait still starts after the target is lit. For a hit, the white light and the beep keep their order. No sleep remains, so System.Threading gives way to System.Threading.Tasks, and the list brings in System.Collections.Generic.

The continuation names TaskScheduler.Default so that the ending always runs on a pool thread, whatever context the shot came from. That means SwitchOffTarget is now called from a different thread than the one that handled the shot. It probably tolerates this, as the handler itself was slept on and is therefore unlikely to be the interface thread, but it still has to be checked. The comments that describe the blocking behaviour, at the top and in the hit method, become false and have to go or change.

As for the rest of the program, the lobby creates ArcadeScenario from a scenario description and that constructor is untouched. ColorMixerScenario derives from this class; the new members are private, so it compiles as it does now. If it extends the shot handling and counts on the target being dark when the base handler returns, that assumption no longer holds, so I want to read it before finishing.

A test should pin down four things. Handling a scoring shot returns well before 300 ms, with the team's event already reset at that point. Two overlapping flashes of one team leave the event reset until the later one ends, while the first target is switched off on time. Two teams flashing one target cause a single switch-off, at the end of the later flash. Finally, an exception from the lighting step reaches the caller and leaves the event set when nothing else of that team is running.

@@ -2,12 +2,14 @@
  * Runs the arcade game by building an ArcadeGameFlow from the scenario's players and targets, then
  * scoring each shot against per-target, per-team state kept by the base class. CreateGameFlow has
  * to succeed first, because HandleShot records shot timing only once the stored flow has a start
- * time. A scoring shot flashes the target white for 300 ms. During that flash the team's entry in
- * _teamEvents is reset, and it is set again afterwards.
+ * time. A scoring shot flashes the target white for 300 ms without holding up the shot handler.
+ * While any flash of a team is running, the team's entry in _teamEvents is reset, and it is set
+ * again when the last of them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using RalvaNix.Core;
 
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class ArcadeScenario : GameScenario
     {
+        // Target and team of every flash that has not ended yet. The list is also the lock for
+        // itself, because a flash ends on another thread than the one that started it.
+        private readonly List<Tuple<IRadioFrequencyTarget, TeamEnum>> _runningFlashes =
+            new List<Tuple<IRadioFrequencyTarget, TeamEnum>>();
+
         public ArcadeScenario(GameScenarioDescription scenarioDescription)
             :base(scenarioDescription)
         {
@@ -54,19 +61,66 @@
         }
 
         /// <summary>
+        /// Lights the target and returns without waiting for the flash to end. The team's event
+        /// stays reset until the last running flash of that team is over.
+        /// </summary>
+        private void Flash(IRadioFrequencyTarget target, TeamEnum team, int milliseconds, Action switchOn)
+        {
+            var flash = Tuple.Create(target, team);
+            lock (_runningFlashes)
+            {
+                _teamEvents[team].Reset();
+                _runningFlashes.Add(flash);
+            }
+
+            try
+            {
+                switchOn();
+            }
+            catch
+            {
+                EndFlash(flash);
+                throw;
+            }
+
+            Task.Delay(milliseconds).ContinueWith(_ => EndFlash(flash), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Switches the target off and sets the team's event, each only if no other running flash
+        /// still needs it
+        /// </summary>
+        private void EndFlash(Tuple<IRadioFrequencyTarget, TeamEnum> flash)
+        {
+            lock (_runningFlashes)
+            {
+                _runningFlashes.Remove(flash);
+                try
+                {
+                    if (_runningFlashes.All(f => f.Item1 != flash.Item1))
+                        SwitchOffTarget(flash.Item1, false);
+                }
+                catch (Exception e)
+                {
+                    // The shot handler is usually gone by now, so the failure is only logged.
+                    DebugLog.Write(e.Message);
+                }
+
+                if (_runningFlashes.All(f => f.Item2 != flash.Item2))
+                    _teamEvents[flash.Item2].Set();
+            }
+        }
+
+        /// <summary>
         /// Подсветка цели белым светом
         /// </summary>
         private void IndicateHitWithWhiteColor(IRadioFrequencyTarget target, IPlayer player)
         {
-            _teamEvents[player.Team].Reset();
-            SwitchOnTargetWithWhiteColor(target, BackLightBrightnessEnum.High);
-            DoBeepIfEnabled(target);
-            // The sleep blocks the calling thread, so the shot handler returns only after the
-            // target is switched off.
-            Thread.Sleep(300);
-            SwitchOffTarget(target, false);
-            _teamEvents[player.Team].Set();
-
+            Flash(target, player.Team, 300, () =>
+            {
+                SwitchOnTargetWithWhiteColor(target, BackLightBrightnessEnum.High);
+                DoBeepIfEnabled(target);
+            });
         }
 
         /// <summary>
@@ -74,11 +128,8 @@
         /// </summary>
         private void IndicatePlayerTeam(IRadioFrequencyTarget target, Player player)
         {
-            _teamEvents[player.Team].Reset();
-            target.State.BacklightColor.FromTeam(player.Team, SettingsModel.Instance.TargetBrightness);
-            Thread.Sleep(300);
-            SwitchOffTarget(target, false);
-            _teamEvents[player.Team].Set();
+            Flash(target, player.Team, 300, () =>
+                target.State.BacklightColor.FromTeam(player.Team, SettingsModel.Instance.TargetBrightness));
         }
 
         /// <summary>
@@ -86,20 +137,16 @@
         /// </summary>
         private void IndicateMiss(IRadioFrequencyTarget target, TeamEnum team)
         {
-            _teamEvents[team].Reset();
             var missColor = new BacklightRgbColor();
             missColor.TurnWhite(SettingsModel.Instance.TargetBrightness);
-            target.State.BacklightColor.FromRGB(missColor);
-            Thread.Sleep(100);
-
-            SwitchOffTarget(target, false);
-            _teamEvents[team].Set();
+            Flash(target, team, 100, () => target.State.BacklightColor.FromRGB(missColor));
         }
 
         protected override void HandleShot(IRadioFrequencyTarget target, IPlayer player)
         {
             // Shots reach the flow only after the game has a start time, but they still count
-            // toward the player's statistics below.
+            // toward the player's statistics below. The handler never waits for a flash, so the
+            // time recorded here stays close to the moment of the shot.
             if (_gameFlow != null && _gameFlow.GameStartTime.HasValue)
                 AddShot(target, player, DateTime.Now);
 
